The diamond shop popup fails for some amounts. When a player needs between 551 and 1300 diamonds, the first row cannot be filled, because the list has no pack where that row looks for it. Every other amount works. Whatever amount is asked for, the popup should show the matching pack first and the 18000 pack second, marked as best. Prices, amounts, bonuses, names and the limits between packs must stay as they are. Each pack should also be described in only one place, so that a price or amount can be changed without the shop breaking again.

The popup offers two packs: one sized to what the player needs, and the large one with ID 7. Diamond_list is a dictionary, and its comment promises that key 1 is the tier pack matching diff and key 2 is the ID 7 pack. GetCellView relies on that promise, since it reads Diamond_list at dataIndex + 1 for every row. So the rows work only if the keys are exactly 1 and 2, whatever amount was passed in.

createProducts breaks the promise in one branch. It turns diff into a local listSize from 1 to 6, then builds every pack and adds the one whose number matches. Five of the six tier packs are added under key 1. The fourth is added under (int)gc.getCharacterId(), which is 4. The ID 7 pack always goes in under key 2, so for that tier the dictionary holds keys 4 and 2 and nothing under key 1.

Take diff = 1000. It is above 550 and not above 1300, so listSize becomes 4 and the 1300 pack lands under key 4. When the scroller asks for data index 0, GetCellView evaluates Diamond_list [1] and the dictionary indexer throws KeyNotFoundException. Index 1 would have found the ID 7 pack under key 2, but the first row is the one the player came for. Every whole amount from 551 through 1300 takes this path.

These amounts are ordinary ones. PopDiamondScript passes its Amount straight to Setup, so whatever shortfall it holds decides the branch. A player missing 600 or 1200 diamonds is as likely a customer as one missing 500, and the popup probably stops partway through its reload for them.

The smallest repair is to write 1 in place of the cast. That would cure the symptom, but the shape that allowed the slip would remain. Each pack's row is expressed as a hand-written key, repeated six times, while the reader applies an offset of one. Nothing about a pack depends on those keys; they only encode order, and a list already has order. I therefore make Diamond_list a List of GameCharacter, so that a row's position is simply its index.

With a list, GetCellView reads Diamond_list [dataIndex] in both branches. The flag passed to the cell keeps its meaning: index 0 is shown as not best and any later index as best. I keep the if and else as they are, because the only thing wrong there is the lookup. What matters now is the order of insertion, tier pack first and ID 7 pack second, and createProducts is the only place that has to respect it.

The second weakness is that every tier is described twice. The limits 80, 200, 550, 1300 and 3000 appear in the if chain, and the same numbers appear again as setHp values further down. If somebody raises one pack's amount and forgets the chain, the popup offers a pack that doesn't fit the need. The limit of a tier is its amount, so I want one number to serve as both.

To get that, createProducts becomes a short run of calls, one per pack, each giving ID, price, amount, bonus and the text after the amount. addTierPack adds its pack only when the list is still empty and diff is not above the amount. Since the calls run from the smallest amount upwards, the first pack that covers diff wins and the rest do nothing. The comparison is the same inclusive one the chain uses, so 550 still selects the third pack and 551 moves on to the fourth.

I considered an array of finished GameCharacter objects searched by getHp. It would be compact, but it creates all the packs on every call just to discard most of them, as the present code does, and it makes the choice depend on reading a number back from an object borrowed for another purpose. Comparing the plain int before anything is created is more direct. A small pack class would also work, yet for seven rows of data used in one method it is more structure than the job needs.

The top tier needs separate treatment. Today anything above 3000 falls into the last else and gets the 7000 pack, even a need of 10000 that this pack cannot cover. I keep that behaviour: after the five tier calls, the sixth pack is added whenever the list is still empty, without looking at its amount. The ID 7 pack beside it, with 18000, does cover 10000, so the player still has a sufficient choice. At the other end, zero or a negative amount keeps getting the 80 pack, because diff <= 80 holds.

The names need care, because they are not uniform. The first two packs append " a" to the amount, while the others append a space and GameText.getInstance().Dummy. That may look like an oversight, but it is text the player sees and has nothing to do with the failing lookup, so I carry it over. The text after the amount is a parameter, and Dummy is still read on each call to createProducts. The name is still built from gc.getHp().

Running 1000 through the new code, the 80, 200 and 550 calls are refused, the 1300 call is accepted on an empty list, and the 3000 call is skipped because the list is no longer empty. The ID 7 pack follows. Row 0 is then ID 4 at 9.99 and row 1 is ID 7 at 98.99. For 500, the first two calls are refused and the 550 pack at 4.99 takes row 0 with ID 7 behind it, the same pair the dictionary gives under keys 1 and 2.

Some leftovers go with the old structure. The listSize field on the class is hidden by the local of the same name inside createProducts, and neither is needed once the list's own state drives the choice. The eighth GameCharacter gets an ID and a name but is never added to anything, so dropping it changes no row. The comments on Diamond_list and diff have to describe row order and the new comparison. The setters take literals today and will take int and double variables, which probably compiles unchanged but is worth confirming.

A test should pin down the boundaries rather than the middle of each tier. Needs of 80, 81, 200, 201, 550, 551, 1300, 1301, 3000 and 3001 should put IDs 1, 2, 2, 3, 3, 4, 4, 5, 5 and 6 in the first row, with ID 7 second each time and two packs in total. It should also call Setup twice with different amounts on the same controller, because addTierPack depends on the list starting empty and the Clear at the top of createProducts is what guarantees that.

@@ -22,12 +22,11 @@
   public PopDiamondObject ListObject_pf;
   public Text gem_label;
   /// <summary>
-  /// Holds at most two packs. Key 1 is the tier pack that matches diff, and key 2 is the ID 7 pack.
+  /// Holds the packs in row order: first the tier pack that matches diff, then the ID 7 pack.
   /// </summary>
-  Dictionary<int,GameCharacter> Diamond_list = new Dictionary<int,GameCharacter> ();
-  int listSize=1;
+  List<GameCharacter> Diamond_list = new List<GameCharacter> ();
   /// <summary>
-  /// The amount passed to Setup; createProducts uses it to pick the tier pack.
+  /// The amount passed to Setup; addTierPack compares it with each tier to pick the tier pack.
   /// </summary>
   int diff = 1;
 
@@ -63,11 +62,10 @@
 
     // set the data
     if (dataIndex == 0) {
-      // Data index 0 reads key 1 and is shown as not best; any later index reads key index+1, so
-      // index 1 shows the ID 7 pack as best.
-      cellView.Setup (dataIndex, Diamond_list [dataIndex + 1], false);
+      // Row 0 is the tier pack, shown as not best; row 1 is the ID 7 pack, shown as best.
+      cellView.Setup (dataIndex, Diamond_list [dataIndex], false);
     } else {
-      cellView.Setup (dataIndex, Diamond_list [dataIndex + 1], true);
+      cellView.Setup (dataIndex, Diamond_list [dataIndex], true);
     }
 
     // return the view for the scroller system to use
@@ -96,86 +94,42 @@
 
   void createProducts()
   {
-    // Picks a tier from the upper limits 80, 200, 550, 1300 and 3000. For example, Setup(500)
-    // skips 80 and 200, matches 550, and so adds pack 3 (550 units at 4.99).
-    int listSize = 1;
-    if (diff <= 80)
-    {listSize = 1;}
-    else if (diff <= 200)
-    {listSize = 2;}
-    else if (diff <= 550)
-    {listSize = 3;}
-    else if (diff <= 1300)
-    {listSize = 4;}
-    else if (diff <= 3000)
-    {listSize = 5;}
-    else
-    {listSize = 6;}
+    Diamond_list.Clear ();
+    string unit = " " + GameText.getInstance().Dummy;
 
-    Diamond_list.Clear ();
+    // Keep the tiers in rising order of amount, because the first one that covers diff is taken.
+    // For example, Setup(500) skips 80 and 200 and adds pack 3 (550 units at 4.99).
+    addTierPack (1, 0.99, 80, 1, " a");
+    addTierPack (2, 1.99, 200, 24, " a");
+    addTierPack (3, 4.99, 550, 48, unit);
+    addTierPack (4, 9.99, 1300, 61, unit);
+    addTierPack (5, 19.99, 3000, 86, unit);
+    // The largest tier takes every higher diff, even one above its own amount.
+    if (Diamond_list.Count == 0) addPack (6, 39.99, 7000, 110, unit);
+
+    // The best pack is always offered, in the row after the tier pack.
+    addPack (7, 98.99, 18000, 125, unit);
+  }
+
+  /// <summary>
+  /// Adds the pack only if no tier was taken yet and its amount covers diff.
+  /// </summary>
+  void addTierPack(int id, double price, int amount, int bonus, string unit)
+  {
+    if (Diamond_list.Count == 0 && diff <= amount) addPack (id, price, amount, bonus, unit);
+  }
+
+  void addPack(int id, double price, int amount, int bonus, string unit)
+  {
     GameCharacter gc = new GameCharacter ();
-    gc.setCharacterId(1);
+    gc.setCharacterId(id);
     // Reuses GameCharacter fields for a pack. BaseCost is the US$ price, Hp is the amount, and
     // Attack is the bonus percent that PopDiamondObject shows.
-    gc.setBaseCost(0.99); 
-    gc.setHp(80);
-    gc.setAttack(1);
-    gc.setCharacterDisplayName( gc.getHp() + " a");
-    if(listSize==1) Diamond_list.Add (1, gc);
-
-    gc = new GameCharacter ();
-    gc.setCharacterId(2);
-    gc.setBaseCost(1.99); 
-    gc.setHp(200);
-    gc.setAttack(24);
-    gc.setCharacterDisplayName( gc.getHp() + " a");
-    if(listSize==2) Diamond_list.Add (1, gc);
-
-    gc = new GameCharacter ();
-    gc.setCharacterId(3);
-    gc.setBaseCost(4.99); 
-    gc.setHp(550);
-    gc.setAttack(48);
-    gc.setCharacterDisplayName( gc.getHp() + " " + GameText.getInstance().Dummy);
-    if(listSize==3) Diamond_list.Add (1, gc);
-
-    gc = new GameCharacter ();
-    gc.setCharacterId(4);
-    gc.setBaseCost(9.99); 
-    gc.setHp(1300);
-    gc.setAttack(61);
-    gc.setCharacterDisplayName(gc.getHp() + " " + GameText.getInstance().Dummy);
-    if(listSize==4) Diamond_list.Add ((int)gc.getCharacterId(), gc);
-
-    gc = new GameCharacter ();
-    gc.setCharacterId(5);
-    gc.setBaseCost(19.99); 
-    gc.setHp(3000);
-    gc.setAttack(86);
-    gc.setCharacterDisplayName(gc.getHp() + " " + GameText.getInstance().Dummy);
-    if(listSize==5) Diamond_list.Add (1, gc);
-
-    gc = new GameCharacter ();
-    gc.setCharacterId(6);
-    gc.setBaseCost(39.99); 
-    gc.setHp(7000);
-    gc.setAttack(110);
-    gc.setCharacterDisplayName(gc.getHp() + " " + GameText.getInstance().Dummy);
-    if(listSize==6) Diamond_list.Add (1, gc);
-
-    gc = new GameCharacter ();
-    gc.setCharacterId(7);
-    gc.setBaseCost(98.99); 
-    gc.setHp(18000);
-    gc.setAttack(125);
-    gc.setCharacterDisplayName(gc.getHp() + " " + GameText.getInstance().Dummy);
-    // listSize is always between 1 and 6 here, so the 98.99 pack is added under key 2 on every
-    // call.
-    if(listSize<=6) Diamond_list.Add (2, gc);
-
-    gc = new GameCharacter ();
-    gc.setCharacterId(8);
-    gc.setCharacterDisplayName(GameText.getInstance().Dummy);
+    gc.setBaseCost(price);
+    gc.setHp(amount);
+    gc.setAttack(bonus);
+    gc.setCharacterDisplayName(gc.getHp() + unit);
+    Diamond_list.Add (gc);
   }
 
   void Update()
